The firma schema list in StrukturaBazy is kept by hand. Every column needs its own progress-bar step right after it, and the total has to match the hard-coded iloscPol. Nothing catches it when these drift apart. A forgotten step, a step without a column, a column added twice, or a varchar given no length goes unnoticed until the progress bar or the database behaves oddly. The schema should be easier to extend: adding a column should take one line, and debug builds should flag a count mismatch, a duplicate or a wrong length. Release behaviour and column order stay unchanged.

StrukturaBazy builds the firma table with one cCreateDB instance. It calls Kolumna 73 times and follows each call with exactly one progres.Step(). The class comment says iloscPol equals those 73 calls, and that adding or removing a column means changing the count too. The bookkeeping is therefore spread across three places: the Kolumna line, the Step line that must sit beside it, and a constant at the top of the class. The method has 147 statements, and 73 of them exist only to keep the progress bar in sync.

The weak point is that the pairing and the count are checked only by eye. If a maintainer adds a column and forgets its Step, the bar still advances 73 times for 74 columns and stops short. If someone copies a Kolumna/Step pair and changes the column but forgets iloscPol, the bar probably receives more steps than its range allows. StrukturaBazy is probably run alongside other table builders from the database creation code, so the bar would end up misaligned. Neither case raises an error, and neither shows up in review, because the file looks perfectly regular either way.

The comment before the declaration also states a convention: 0 is passed as the length for every non-varchar type, and every varchar in the file gets a positive length. That rule is not enforced either. A varchar line copied from a memo line and left at 0 would compile and be sent to cCreateDB as is. What cCreateDB does with a zero-length varchar still has to be checked, but it is certainly not what anyone intended. The same goes for a column constant listed twice, for example when the _SPRZEDAWCY block is extended by copying from the first block and one name is left unchanged.

I want the step to be part of adding a column, and I want the count, the uniqueness of names and the length convention to be checked in one place. The least disruptive way is a small private nested class, cKolumnyFirmy. It owns the cCreateDB instance and the progress bar, and its Kolumna has exactly the same parameters as cCreateDB.Kolumna. I keep the local variable named createDB, so all 73 Kolumna lines stay character for character as they are. Only the Step lines between them go away. Adding a column from now on is a single line.

I considered replacing the calls with a static array of column definitions and a loop. That would describe the schema as data, but it would also rewrite every column line and move the grouping comments into an array initializer. Those comments cover the two address blocks, the six bank groups and the memo columns, and they read naturally between statements. The wrapper keeps the statements, the comments and their positions, and it still removes the manual pairing. It also keeps the exact order of column creation, which the file header promises.

The wrapper's Kolumna does three things. It records the column name in a HashSet with case-insensitive comparison, because the OleDb databases this code talks to probably treat column names without regard to case. It computes whether the length fits the type: varchar must have a positive length, and every other type must have length not above zero. Then it calls the real cCreateDB.Kolumna, increments its counter, and calls progres.Step(). After the last column, StrukturaBazy asserts that the counter equals iloscPol. The message gives both numbers, so a mismatch is obvious at once.

I use Debug.Assert for the checks, not exceptions. Schema creation runs on real installations, and I do not want to change what happens there. Today a release build creates the columns and steps the bar, and it does exactly that afterwards too. Debug.Assert is marked Conditional, so the compiler drops the calls and their argument expressions from release builds. For that reason the HashSet.Add call and the length comparison are stored in local variables before the assertions. If Add sat inside the assertion, release builds would never record the names. That would be harmless, but it is the kind of trap worth avoiding on principle. The message strings are built inside the assertion, so they cost nothing in release.

The behaviour with a null progres needs care, because the existing comment documents it: the first column is created and then the Step throws. In the wrapper, Kolumna calls cCreateDB.Kolumna before progres.Step(). A null progres therefore still creates the first column and then throws a NullReferenceException, from inside the wrapper this time. I move that sentence of the comment to sit above the first Kolumna and reword it. I add no guard, since nothing here is meant to change how a null bar is handled.

The wrapper creates its cCreateDB in a field initializer, which runs when StrukturaBazy constructs the wrapper. That is the same moment the old local was created, so nothing happens earlier or later than before. Aktualizacja5030 keeps creating its own cCreateDB instances for UsunKolumne and UsunIndeks. Those calls drop columns rather than add them, and they have no progress bar, so routing them through the wrapper would make no sense. The migration steps are untouched.

The length rule compares typ against cCreateDB.TypZnaku.varchar. TypZnaku is almost certainly an enum, given how it is used as cCreateDB.TypZnaku.varchar, memo, taknie and calkowity, so == is the right comparison. Today the file uses only those four types. If a fixed-length character type is ever used here, it would trip the assertion, and the rule would have to be widened. That is acceptable for a debug check, and it is better than silently accepting a zero length. The Pole_ constants are probably strings, since the migration code interpolates them straight into SQL, so the wrapper takes the column name as a string.

Two examples with real values. Suppose a maintainer appends a new varchar column at the end and leaves iloscPol at 73. Under the present code the bar gets 74 steps, iloscPol still says 73, and nothing reports it. Under the new code, a debug build stops on the final assertion with "Tabela firma ma 74 kolumn, a iloscPol wynosi 73". Now suppose a new line is written as Kolumna("firma", Pole_X, cCreateDB.TypZnaku.varchar, 0). Today that call goes straight to cCreateDB. With the wrapper, dlugoscZgodna is computed as (true) == (false), which is false, and the assertion names the column, the length 0 and the type.

Three using directives are needed: System for StringComparer, System.Collections.Generic for HashSet, and System.Diagnostics for Debug. The class-level comment has to change as well. It currently says each call is followed by one progres.Step() and that the class holds only static schema code. Both stop being true once a private helper does the stepping, so I rewrite it to describe the helper and the debug check, while keeping the warning that iloscPol must still be changed by hand. The comment above the declaration is reworded to name the wrapper and the rules it checks. The file header still holds, since columns are still added through cCreateDB.Kolumna, in order, with one step each.

A test, if one is written against a throwaway database, should pin four things. Running StrukturaBazy with a real or fake fProgresBar should step it exactly iloscPol times. The columns should be created in the same order as before. A debug build should fire no assertion on the current column list, which confirms that 73 is right, that no name repeats and that every varchar has a length. Passing null for progres should still create the first column and then throw NullReferenceException. TworzenieBazy calls cFirmaBaza.StrukturaBazy(progres) and cFirmaBaza.Aktualizacja(num). Both signatures stay as they are, and iloscPol remains a const, so every caller compiles and behaves as before.

@@ -7,15 +7,19 @@
  * The Pole_ names come from cFirmaPola, shared with cFirma, so both classes address the same
  * columns.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
+using System.Diagnostics;
 using ZaldeVel.Class;
 
 namespace ZaldeVel
 {
     /// <summary>
-    /// Holds only static schema code. iloscPol equals the 73 Kolumna calls in StrukturaBazy, each
-    /// followed by one progres.Step(), so adding or removing a column there means changing that
-    /// count as well.
+    /// Holds static schema code plus a private helper used while creating columns. iloscPol must
+    /// equal the 73 Kolumna calls in StrukturaBazy. The helper steps the progress bar once per
+    /// column and, in debug builds, checks the count against iloscPol at the end, so adding or
+    /// removing a column there still means changing that count as well.
     /// </summary>
     class cFirmaBaza : cFirmaPola
     {
@@ -23,188 +27,158 @@
         /// 
         /// </summary>
         internal const int iloscPol = 73;
+        /// <summary> Dodaje kolumny tabeli firma, liczy je i przesuwa pasek postepu
+        /// 
+        /// </summary>
+        private class cKolumnyFirmy
+        {
+            private readonly cCreateDB createDB = new cCreateDB();
+            private readonly fProgresBar progres;
+            private readonly HashSet<string> nazwy = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            private int ilosc;
+
+            internal cKolumnyFirmy(fProgresBar progres)
+            {
+                this.progres = progres;
+            }
+
+            /// <summary> ilosc dodanych kolumn
+            /// 
+            /// </summary>
+            internal int Ilosc
+            {
+                get { return ilosc; }
+            }
+
+            /// <summary> Dodanie kolumny i jeden krok paska postepu
+            /// 
+            /// </summary>
+            internal void Kolumna(string tabela, string nazwa, cCreateDB.TypZnaku typ, int dlugosc)
+            {
+                // Debug.Assert calls vanish from release builds, so every value it checks is
+                // computed beforehand.
+                bool nowaNazwa = nazwy.Add(nazwa);
+                bool dlugoscZgodna = (typ == cCreateDB.TypZnaku.varchar) == (dlugosc > 0);
+                Debug.Assert(nowaNazwa, "Kolumna " + nazwa + " w tabeli " + tabela + " dodana dwukrotnie");
+                Debug.Assert(dlugoscZgodna, "Kolumna " + nazwa + " w tabeli " + tabela + " ma dlugosc " + dlugosc + " niezgodna z typem " + typ);
+
+                createDB.Kolumna(tabela, nazwa, typ, dlugosc);
+                ilosc++;
+                progres.Step();
+            }
+        }
         /// <summary> Tworzenie struktury dla bazy firma
         /// 
         /// </summary>
         internal static void StrukturaBazy(fProgresBar progres)
         {
-            // One cCreateDB instance serves every call. Each Kolumna receives table, column
+            // One cKolumnyFirmy wrapper serves every call. Each Kolumna receives table, column
             // constant, type and length, with 0 passed as the length for every non-varchar type.
-            cCreateDB createDB = new cCreateDB();
-
+            // The wrapper steps the progress bar once per column and, in debug builds, checks
+            // that length rule and rejects a column added twice.
+            cKolumnyFirmy createDB = new cKolumnyFirmy(progres);
+
+            // A null progres throws inside the first Kolumna, after the first column has already
+            // been created.
             createDB.Kolumna("firma", Pole_NAZWA, cCreateDB.TypZnaku.varchar, 255);
-            // Each Kolumna is followed by exactly one Step, keeping the step count equal to
-            // iloscPol. A null progres throws here, after the first column has already been
-            // created.
-            progres.Step();
             createDB.Kolumna("firma", Pole_ULICA, cCreateDB.TypZnaku.varchar, 70);
-            progres.Step();
             createDB.Kolumna("firma", Pole_NR_DOMU, cCreateDB.TypZnaku.varchar, 20);
-            progres.Step();
             createDB.Kolumna("firma", Pole_NR_LOKALU, cCreateDB.TypZnaku.varchar, 20);
-            progres.Step();
             createDB.Kolumna("firma", Pole_KOD_POCZTOWY, cCreateDB.TypZnaku.varchar, 10);
-            progres.Step();
             createDB.Kolumna("firma", Pole_MIEJSCOWOSC, cCreateDB.TypZnaku.varchar, 50);
-            progres.Step();
             createDB.Kolumna("firma", Pole_KRAJ_ID, cCreateDB.TypZnaku.calkowity, 0);
-            progres.Step();
             createDB.Kolumna("firma", Pole_KRAJ, cCreateDB.TypZnaku.varchar, 50);
-            progres.Step();
             createDB.Kolumna("firma", Pole_WYSTAWIENIE, cCreateDB.TypZnaku.varchar, 50);
-            progres.Step();
             createDB.Kolumna("firma", Pole_NIP, cCreateDB.TypZnaku.varchar, 20);
-            progres.Step();
             createDB.Kolumna("firma", Pole_KRS, cCreateDB.TypZnaku.varchar, 15);
-            progres.Step();
             createDB.Kolumna("firma", Pole_NIP_PREFIX_UE, cCreateDB.TypZnaku.varchar, 2);
-            progres.Step();
             // Pole_EUPLVATID and Pole_IMPLVATID are created in this first block, although cFirma
             // lists them among the _SPRZEDAWCY fields when saving.
             createDB.Kolumna("firma", Pole_EUPLVATID, cCreateDB.TypZnaku.varchar, 20);
-            progres.Step();
             createDB.Kolumna("firma", Pole_IMPLVATID, cCreateDB.TypZnaku.varchar, 20);
-            progres.Step();
             createDB.Kolumna("firma", Pole_REGON, cCreateDB.TypZnaku.varchar, 20);
-            progres.Step();
             createDB.Kolumna("firma", Pole_BDO, cCreateDB.TypZnaku.varchar, 50);
-            progres.Step();
             createDB.Kolumna("firma", Pole_GLN, cCreateDB.TypZnaku.varchar, 13);
-            progres.Step();
 
             // The _SPRZEDAWCY block repeats the first block's types and lengths column for column,
             // e.g. 255 for the name and 13 for GLN. It has no counterparts of Pole_WYSTAWIENIE,
             // Pole_EUPLVATID and Pole_IMPLVATID: 14 columns here against 17 above.
             createDB.Kolumna("firma", Pole_NAZWA_SPRZEDAWCY, cCreateDB.TypZnaku.varchar, 255);
-            progres.Step();
             createDB.Kolumna("firma", Pole_ULICA_SPRZEDAWCY, cCreateDB.TypZnaku.varchar, 70);
-            progres.Step();
             createDB.Kolumna("firma", Pole_NR_DOMU_SPRZEDAWCY, cCreateDB.TypZnaku.varchar, 20);
-            progres.Step();
             createDB.Kolumna("firma", Pole_NR_LOKALU_SPRZEDAWCY, cCreateDB.TypZnaku.varchar, 20);
-            progres.Step();
             createDB.Kolumna("firma", Pole_KOD_POCZTOWY_SPRZEWDACY, cCreateDB.TypZnaku.varchar, 10);
-            progres.Step();
             createDB.Kolumna("firma", Pole_MIEJSCOWOSC_SPRZEDAWCY, cCreateDB.TypZnaku.varchar, 50);
-            progres.Step();
             createDB.Kolumna("firma", Pole_KRAJ_ID_SPRZEDAWCY, cCreateDB.TypZnaku.calkowity, 0);
-            progres.Step();
             createDB.Kolumna("firma", Pole_KRAJ_SPRZEDAWCY, cCreateDB.TypZnaku.varchar, 50);
-            progres.Step();
             createDB.Kolumna("firma", Pole_NIP_SPRZEDAWCY, cCreateDB.TypZnaku.varchar, 20);
-            progres.Step();
             createDB.Kolumna("firma", Pole_KRS_SPRZEDAWCY, cCreateDB.TypZnaku.varchar, 15);
-            progres.Step();
             createDB.Kolumna("firma", Pole_NIP_PREFIX_UE_SPRZEDAWCY, cCreateDB.TypZnaku.varchar, 2);
-            progres.Step();
             createDB.Kolumna("firma", Pole_REGON_SPRZEDAWCY, cCreateDB.TypZnaku.varchar, 20);
-            progres.Step();
             createDB.Kolumna("firma", Pole_BDO_SPRZEDAWCY, cCreateDB.TypZnaku.varchar, 50);
-            progres.Step();
             createDB.Kolumna("firma", Pole_GLN_SPRZEDAWCY, cCreateDB.TypZnaku.varchar, 13);
-            progres.Step();
 
             // cFirma.ListaWystawcow splits this column on commas, so all names together share the
             // 255-character limit.
             createDB.Kolumna("firma", Pole_OSOBA, cCreateDB.TypZnaku.varchar, 255);
-            progres.Step();
             createDB.Kolumna("firma", Pole_TEL1, cCreateDB.TypZnaku.varchar, 20);
-            progres.Step();
             createDB.Kolumna("firma", Pole_TEL2, cCreateDB.TypZnaku.varchar, 20);
-            progres.Step();
             createDB.Kolumna("firma", Pole_FAX, cCreateDB.TypZnaku.varchar, 20);
-            progres.Step();
             // Six bank groups follow: the unnumbered one, then 1 to 5. Each has bank 70, address
             // 70 and account 150 characters. cFirma's Dodaj and Zapisz write none of these
             // columns.
             createDB.Kolumna("firma", Pole_BANK, cCreateDB.TypZnaku.varchar, 70);
-            progres.Step();
             createDB.Kolumna("firma", Pole_ADRES, cCreateDB.TypZnaku.varchar, 70);
-            progres.Step();
             createDB.Kolumna("firma", Pole_NR_KONTA, cCreateDB.TypZnaku.varchar, 150);
-            progres.Step();
             createDB.Kolumna("firma", Pole_BANK1, cCreateDB.TypZnaku.varchar, 70);
-            progres.Step();
             createDB.Kolumna("firma", Pole_ADRES1, cCreateDB.TypZnaku.varchar, 70);
-            progres.Step();
             createDB.Kolumna("firma", Pole_NR_KONTA1, cCreateDB.TypZnaku.varchar, 150);
-            progres.Step();
             createDB.Kolumna("firma", Pole_BANK2, cCreateDB.TypZnaku.varchar, 70);
-            progres.Step();
             createDB.Kolumna("firma", Pole_ADRES2, cCreateDB.TypZnaku.varchar, 70);
-            progres.Step();
             createDB.Kolumna("firma", Pole_NR_KONTA2, cCreateDB.TypZnaku.varchar, 150);
-            progres.Step();
             createDB.Kolumna("firma", Pole_BANK3, cCreateDB.TypZnaku.varchar, 70);
-            progres.Step();
             createDB.Kolumna("firma", Pole_ADRES3, cCreateDB.TypZnaku.varchar, 70);
-            progres.Step();
             createDB.Kolumna("firma", Pole_NR_KONTA3, cCreateDB.TypZnaku.varchar, 150);
-            progres.Step();
             createDB.Kolumna("firma", Pole_BANK4, cCreateDB.TypZnaku.varchar, 70);
-            progres.Step();
             createDB.Kolumna("firma", Pole_ADRES4, cCreateDB.TypZnaku.varchar, 70);
-            progres.Step();
             createDB.Kolumna("firma", Pole_NR_KONTA4, cCreateDB.TypZnaku.varchar, 150);
-            progres.Step();
             createDB.Kolumna("firma", Pole_BANK5, cCreateDB.TypZnaku.varchar, 70);
-            progres.Step();
             createDB.Kolumna("firma", Pole_ADRES5, cCreateDB.TypZnaku.varchar, 70);
-            progres.Step();
             createDB.Kolumna("firma", Pole_NR_KONTA5, cCreateDB.TypZnaku.varchar, 150);
-            progres.Step();
             createDB.Kolumna("firma", Pole_OPIS, cCreateDB.TypZnaku.varchar, 255);
-            progres.Step();
             // memo with length 0 is used for the long texts: this one, Pole_GWARANCJA,
             // Pole_EMAIL_BODY, Pole_VTT and Pole_CONFIG.
             createDB.Kolumna("firma", Pole_OPIS_DLUGA, cCreateDB.TypZnaku.memo, 0);
-            progres.Step();
             createDB.Kolumna("firma", Pole_EMAIL, cCreateDB.TypZnaku.varchar, 150);
-            progres.Step();
             createDB.Kolumna("firma", Pole_WWW, cCreateDB.TypZnaku.varchar, 100);
-            progres.Step();
             createDB.Kolumna("firma", Pole_GWARANCJA, cCreateDB.TypZnaku.memo, 0);
-            progres.Step();
             createDB.Kolumna("firma", Pole_LOGO, cCreateDB.TypZnaku.varchar, 255);
-            progres.Step();
             // Pole_ZWOLNIE_VAT and, further down, Pole_EMAIL_SMTP_SSL and Pole_JST use the taknie
             // type.
             createDB.Kolumna("firma", Pole_ZWOLNIE_VAT, cCreateDB.TypZnaku.taknie, 0);
-            progres.Step();
             createDB.Kolumna("firma", Pole_PODSTAWA_ZWOLNIENIA, cCreateDB.TypZnaku.varchar, 255);
-            progres.Step();
             createDB.Kolumna("firma", Pole_EMAIL_BODY, cCreateDB.TypZnaku.memo, 0);
-            progres.Step();
             createDB.Kolumna("firma", Pole_EMAIL_FROM, cCreateDB.TypZnaku.varchar, 255);
-            progres.Step();
             createDB.Kolumna("firma", Pole_EMAIL_UDW, cCreateDB.TypZnaku.varchar, 255);
-            progres.Step();
             createDB.Kolumna("firma", Pole_EMAIL_SUBJECT, cCreateDB.TypZnaku.varchar, 255);
-            progres.Step();
             createDB.Kolumna("firma", Pole_EMAIL_SMTP_SERVER, cCreateDB.TypZnaku.varchar, 255);
-            progres.Step();
             createDB.Kolumna("firma", Pole_EMAIL_SMTP_USER, cCreateDB.TypZnaku.varchar, 255);
-            progres.Step();
             // Aktualizacja4319 rewrites stored values of this column with EncryptSSL output.
             createDB.Kolumna("firma", Pole_EMAIL_SMTP_PASS, cCreateDB.TypZnaku.varchar, 255);
-            progres.Step();
             // The SMTP port is kept as text of at most 10 characters, not as an integer column.
             createDB.Kolumna("firma", Pole_EMAIL_SMTP_PORT, cCreateDB.TypZnaku.varchar, 10);
-            progres.Step();
             createDB.Kolumna("firma", Pole_EMAIL_SMTP_SSL, cCreateDB.TypZnaku.taknie, 0);
-            progres.Step();
             // VTT is written separately by cFirma.ZapiszVtt and rewritten by Aktualizacja4319.
             createDB.Kolumna("firma", Pole_VTT, cCreateDB.TypZnaku.memo, 0);
-            progres.Step();
 
             // Among cFirma's methods, only ZapiszKonfiguracje writes Pole_CONFIG. Aktualizacja4319
             // also rewrites it.
             createDB.Kolumna("firma", Pole_CONFIG, cCreateDB.TypZnaku.memo, 0);
-            progres.Step();
             createDB.Kolumna("firma", Pole_JST, cCreateDB.TypZnaku.taknie, 0);
-            progres.Step();
-
-
+
+            // The wrapper has counted every Kolumna above. In debug builds a column added or
+            // removed without updating iloscPol stops here.
+            Debug.Assert(createDB.Ilosc == iloscPol, "Tabela firma ma " + createDB.Ilosc + " kolumn, a iloscPol wynosi " + iloscPol);
         }
         internal static void Aktualizacja(int aktualnaWersjaBazy)
         {
